The SMS link set-up assumes it is always opened from the settings page: InitSMSLink takes nothing, and Back from the set-up always lands on settings. Another part of the app that wants to offer text messages would therefore drop its user on a page they never opened.

Let a caller of InitSMSLink say where Back should lead, so the set-up can be offered from elsewhere and return the user there. Opening it with no argument must behave as it does now, and a destination given for one visit must not affect later visits that start from settings.

InitSMSLink switches to a new SettingsSMSLink page and records nothing about who asked for it. BackBtnClicked then groups SettingsPages.SMSLink with the privacy policy, the terms of use and the debug screen, and all four switch to a fresh Views.Settings. That is right while settings is the only way in. For any other starting point it is wrong, and a caller has no means of saying so, because the set-up's destination is fixed in that shared case.

The back handler only receives a SettingsPages value, which says which page is being left and not how it was reached. The missing fact is known at the moment the set-up opens, so InitSMSLink is the natural place to supply it. I add an overload that takes an Action leading back to the opening page, and the controller holds it in a static field, in keeping with the static methods already here. The parameterless InitSMSLink stays as a separate method and passes null, so the settings page, which calls it that way, compiles and behaves as before.

I consider a flag meaning "go home instead of settings", but it covers only one other origin and would need widening for the next. Taking a page instance is worse: it would keep a built page around and fix the arguments of the switch for everybody. An Action leaves the choice of page and transition with the caller, who knows both. Adding a parameter to BackBtnClicked would also push the burden onto SettingsSMSLink, which calls it with only SettingsPages.SMSLink and should not need to know its origin.

The risk in remembering anything statically is that it outlives its visit. A user may leave the set-up by a route that never reaches BackBtnClicked, perhaps a hardware back key, and open settings afterwards. This matters more than it first seems, because the debug screen also reports SettingsPages.SMSLink when its Back is pressed. A leftover action would then carry someone from the debug screen to an unrelated page. So the field is cleared whenever this controller brings up settings: in GetNextPage, and in a small ShowSettings helper that BackBtnClicked uses for every return to settings. Opening the set-up also overwrites it, with null in the parameterless case.

I do not clear the action at the moment Back uses it. If Back is tapped twice before the page changes, the second call would find nothing and send the user to settings, which is exactly the wrong destination. Left in place, the second call simply repeats the same action. The cost is that whatever the action captures stays referenced until settings or the set-up is next opened, which is small for a single delegate.

Two examples show the difference. Take a refill page that offers the set-up and wants its user back. Today it can only call InitSMSLink(), and BackBtnClicked(SettingsPages.SMSLink) switches to Views.Settings with false and 1. With the new overload it passes an action that switches to the refill page; the same back call runs that action and no settings page is created. For the second, settings calls InitSMSLink() and Back follows: the stored action is null, so ShowSettings makes the same switch with the same false and 1 as now.

In the switch, SettingsPages.SMSLink gets its own case, while the privacy policy, the terms of use and the debug screen keep sharing theirs. The settings main and default cases need no change. The class summary speaks only of pages opened from settings, so it has to mention the other way in as well.

Tests should pin down four things: the parameterless opening followed by Back gives settings; an opening with an action followed by Back runs that action and does not show settings; an opening with an action, then GetNextPage, then Back with SettingsPages.SMSLink gives settings; and an explicit null acts like the parameterless call. NavController is used statically, so these probably need a running Xamarin.Forms application or a stand-in for navigation, which still has to be checked.

@@ -9,14 +9,22 @@
 {
     /// <summary>
     /// Drives the settings process: the settings page, the SMS link set-up and opt-out, and the
-    /// way back from the pages opened from settings.
+    /// way back from the pages opened from settings. The SMS link set-up can also be opened from
+    /// elsewhere, and then leads back there.
     /// </summary>
     public class SettingsController : IAppProcessController
     {
         static IWebApi WebApi = DependencyService.Get<IWebApi>() ?? new RxWebApi.Mockup.WebApiMockup();
 
+        /// <summary>
+        /// Leads back from the SMS link set-up when it was opened from outside settings; null when
+        /// the way back is the settings page. Cleared whenever the settings page is brought up.
+        /// </summary>
+        static Action SMSLinkGoBack;
+
         public async Task<Page> GetNextPage(AppProcess process)
         {
+            SMSLinkGoBack = null;
             return await Task.FromResult<Page>(new Views.Settings());
         }
 
@@ -25,6 +33,17 @@
         /// </summary>
         public static void InitSMSLink()
         {
+            InitSMSLink(null);
+        }
+
+        /// <summary>
+        /// Opens the SMS link set-up in place of a page outside settings.
+        /// </summary>
+        /// <param name="goBack">Leads back to the page that opens the set-up; with null the way
+        /// back is the settings page.</param>
+        public static void InitSMSLink(Action goBack)
+        {
+            SMSLinkGoBack = goBack;
             NavController.SwitchPage(new SettingsSMSLink(), true);
         }
 
@@ -55,15 +74,33 @@
             });
         }
 
+        static void ShowSettings()
+        {
+            SMSLinkGoBack = null;
+            NavController.SwitchPage(new Views.Settings(), false, 1);
+        }
+
+        /// <summary>
+        /// Leads back from the given page; the SMS link set-up returns to where it was opened.
+        /// </summary>
         public static async Task BackBtnClicked(SettingsPages currentPage)
         {
             switch (currentPage)
             {
+                case SettingsPages.SMSLink:
+                    if (SMSLinkGoBack != null)
+                    {
+                        SMSLinkGoBack();
+                    }
+                    else
+                    {
+                        ShowSettings();
+                    }
+                    break;
                 case SettingsPages.PrivacyPolicy:
                 case SettingsPages.TermsOfUse:
-                case SettingsPages.SMSLink:
                 case SettingsPages.DebugScreen:
-                    NavController.SwitchPage(new Views.Settings(), false, 1);
+                    ShowSettings();
                     break;
                 case SettingsPages.SettingsMain:
                 default:
